The mail's read flag and its attachment-claimed flag both follow one rule: store the new value, then announce a mail state change only if the stored value really changed. Today that rule is written out in full in each setter, and the second one explains itself only by pointing at the first. A correction to one can easily miss the other, leaving the two flags behaving differently. Please have the rule stated and explained once, with both flags using it. Callers should notice no difference: same stored values, same events, same public members.

The setters of HasRead and HasGetAttachment do the same work. Each remembers the flag the wrapped entity holds, writes the incoming value, reads the flag back, and calls LogicEventHolder.OnMailStateChanged if the two readings differ. Only the property name changes from one body to the other. The comments show the strain as well: the long explanation sits in HasRead, and HasGetAttachment says it follows the same rule.

Nothing is wrong with the behaviour today, so this is purely about upkeep. The rule has two details that are easy to lose in a copy. The old value has to be captured before the write, and the comparison uses what the entity holds afterwards, not the incoming value. If someone adjusts one setter, say to raise the event differently, nothing forces the other to follow, and the two flags drift apart without any compile error.

I want the whole sequence in one private method, ChangeMailState, which takes a way to read the flag and a way to write it. It reads, writes, reads again and raises the event on a difference. Each setter then becomes a single line naming its own flag twice, which also brings it into line with the one-line getter directly above it. Func and Action come from System, which the class needs anyway for SendTime's DateTime, so there is no new import.

A smaller helper taking the old and new booleans is the obvious alternative. It would share the comparison and the event call, but each setter would still have to capture the old value first and pass the re-read value second. Those are exactly the steps I consider fragile, so they would stay duplicated. Another option is to compare the incoming value with the stored one and return early. That is shorter, but it skips the write when the values match and bases the event on the argument instead of the stored state. The existing comment deliberately says the event follows the stored state, so I keep that.

Take a mail whose HasRead is false and assign true. At present lastHasRead is false, the entity is written, the re-read gives true, and the event is raised once. With the shared method lastValue is false, the write happens, the second call to readFlag gives true, and the event is again raised once. Assign true again and both forms remember true, write true, read true and raise nothing. HasGetAttachment going from true back to false raises one event in either form, because the test is inequality and not a check for true.

The less ordinary paths hold too. If the entity were to refuse or alter a written value, the comparison would still look at what it kept. If the write throws, the exception passes through the delegate and no event is raised, just as now. The entity is read twice and written once per assignment, in the same order as before. The cost is a pair of small delegates and a closure on each assignment. I accept that, since these flags probably change only when a player opens a mail or claims its contents, not every frame.

Callers need no adjustment. The mail operations code reads HasRead and sets HasGetAttachment to true on a mail it finds by id, and both properties keep their names, types and accessors. The method can be private and static because everything it touches arrives through its parameters or through LogicEventHolder. The explanatory comments move with the logic, including the example of marking an already read mail as read, and the opening comment should say where the event is now raised so a reader knows where to look.

A test should pin the same cases for both flags: false to true and true to false each raise exactly one event, and assigning the value already held raises none. It should also check that the wrapped entity holds the new value after each assignment, and that setting one flag leaves the other alone, since a lambda naming the wrong property is the one slip this shape invites. How a test subscribes to the mail-state-changed event still has to be checked.

@@ -2,7 +2,8 @@
  * Presents a server MailEntity to the client through IMailEntity<string>, with each property
  * reading and writing the wrapped entity. Only FromServer creates instances, because the
  * constructor is private. HasRead and HasGetAttachment are the only properties with side effects:
- * their setters raise the mail-state-changed event when the stored value actually changes.
+ * their setters go through ChangeMailState, which raises the mail-state-changed event when the
+ * stored value actually changes.
  * HasAttachment and AttachmentCount have getters only.
  */
 using System;
@@ -35,6 +36,23 @@
             return playerMail;
         }
 
+        /// <summary>
+        /// Writes one of the mail's state flags and raises the mail-state-changed event only when
+        /// the stored value changes. Writing the value already held, such as setting HasRead to
+        /// true on a mail already read, raises nothing.
+        /// </summary>
+        private static void ChangeMailState(Func<bool> readFlag, Action writeFlag)
+        {
+            var lastValue = readFlag();
+            writeFlag();
+            // Compares the value the entity holds after the write, so the event follows the
+            // stored state.
+            if (readFlag() != lastValue)
+            {
+                LogicEventHolder.OnMailStateChanged();
+            }
+        }
+
         public bool IsClientEntity
         {
             get
@@ -122,20 +140,7 @@
         public bool HasRead
         {
             get { return _mailEntity.HasRead; }
-            set
-            {
-                // The previous value is kept so that assigning the same value again raises no
-                // event; for example, setting HasRead to true on a mail already read does nothing
-                // visible.
-                var lastHasRead = _mailEntity.HasRead;
-                _mailEntity.HasRead = value;
-                // Compares the value the entity holds after the write, so the event follows the
-                // stored state.
-                if (_mailEntity.HasRead != lastHasRead)
-                {
-                    LogicEventHolder.OnMailStateChanged();
-                }
-            }
+            set { ChangeMailState(() => _mailEntity.HasRead, () => _mailEntity.HasRead = value); }
         }
 
         /// <summary>
@@ -144,17 +149,7 @@
         public bool HasGetAttachment
         {
             get { return _mailEntity.HasGetAttachment; }
-            set
-            {
-                // Same rule as HasRead: the event is raised only on a change from false to true or
-                // from true to false.
-                var lastHasGetAttachment = _mailEntity.HasGetAttachment;
-                _mailEntity.HasGetAttachment = value;
-                if (_mailEntity.HasGetAttachment != lastHasGetAttachment)
-                {
-                    LogicEventHolder.OnMailStateChanged();
-                }
-            }
+            set { ChangeMailState(() => _mailEntity.HasGetAttachment, () => _mailEntity.HasGetAttachment = value); }
         }
 
         /// <summary>
